Every block kind in BM_CreateTileBlock repeats the same placement steps by hand: fetch the layer transform, set the sprite, reset scale, position and rotation, sometimes set the sorting order, clear milk, then switch on layer 4. Kinds 0 to 8 carry near-identical copies that differ only in small details, such as the 3-pixel offset for kind 3 or the ordering that only layer-3 blocks get. Adding a kind, or fixing how blocks are placed, means editing up to eight copies. Placement should live in one shared path, and every kind must behave exactly as it does today.

BM_CreateTileBlock is a switch over block kinds. After each kind has checked its precondition and written its tile value, it runs the same sequence. It stores a layer index in nLayer and fetches m_asBlockObj[row, col].atrLayer[nLayer] into tBlockPos. It calls BM_SetBlockImg with a sprite from m_asprBlocks. It sets localScale to one, localPosition to the cell's grid position and localRotation to zero. Then it calls BM_RemoveMilk. Most kinds then set nLayer to 4, fetch that transform again and activate its game object. I count that sequence eight times, once each in kinds 0, 1, 3, 4, 5, 6, 7 and 8.

The copies are not quite uniform, and that is what makes them risky. Kinds 0, 1, 5 and 6 place on layer 3, and they also set asprrdrLayer[3].sortingOrder to BLOCK_SORTINGORDER_S + row * 50 + col + 15000. Kinds 3, 4, 7 and 8 place on layer 2 and never touch sorting order. Kind 3 is the only one that moves the sprite down by iYcord. Kind 4 is the only one that never activates layer 4; it registers a mirror instead. The sounds differ per kind too. Kind 0 plays 83, kind 1 plays 84 with extra arguments, kind 6 plays 84, and kinds 3 and 4 play 99, with kind 3 only doing so when bSnd is set. Kinds 5, 7 and 8 play nothing. Nothing in the code says which of these differences are intended and which are drift. Adding a ninth kind means copying one of these blocks and hoping the right one was picked.

My plan is to pull the shared part into two small private helpers and leave every kind-specific decision in its case. The first places a sprite on a layer of a cell. It fetches the layer transform, sets the block image, resets scale and rotation, positions the sprite at the cell with an optional vertical offset, sets the sorting order when the layer is 3, and clears milk. The second switches on a given block layer of a cell, which every caller passes as 4. Each case then keeps only its own parts: the tile value it writes, the sprite index, the sound, and whether it shows layer 4 or registers a mirror.

The code suggests a more ambitious alternative: have each case produce a layer, a sprite and a sound, and run one common tail after the switch. I do not want that here. The preconditions differ; kind 7 clears the whole cell in three loops, and kind 8 has no precondition at all. The sound calls differ in arguments and in the bSnd gate. Kind 4 must start the mirror coroutine and skip layer 4. A common tail would have to carry flags for each of these, and those flags would hide the differences instead of making them readable. Helpers called from inside each case keep the call order visible line by line.

Order matters, and I keep it exactly. In every kind the image is set first, then scale, position and rotation, then sorting order where it applies, then BM_RemoveMilk. The sound comes after the milk is removed, and layer 4 is activated after the sound. BM_RemoveMilk probably affects effects or state on the cell, so I do not want the sound or layer 4 to move ahead of it. The placement helper therefore ends with BM_RemoveMilk. Each case then plays its sound and calls the layer helper, in the same order as today.

The sorting order is tied to layer 3 because, inside this method, it holds without exception: every layer-3 placement sets it, and no layer-2 placement does. I considered a separate boolean parameter. It would only repeat the layer number at every call site and invite a mismatch. If a future layer-2 block ever needs ordering, that is the moment to add a parameter. The existing comment explaining the formula moves to the helper, along with its worked value: row 2, column 3 gives S + 15103, and lower rows draw on top while the column stays below 50.

The vertical offset becomes an optional last parameter with a default of 0. Kind 3 already computes its position as -row * TILE_SIZE + iYcord. Every other kind computes -row * TILE_SIZE, which is the same expression with 0 added. So passing the default changes nothing for them. Kind 3 passes its iYcord, which is -3 for values 1 to 3 and 0 otherwise, so the comment above kind 3 stays true as written.

With the placement moved out, nLayer and tBlockPos are no longer used in the method. I remove their declarations so they do not sit there as unused locals. iSprNum and iColorTile stay, because kinds 0, 3, 4, 5 and 7 still compute a sprite index, and kind 4 still derives its mirror value. For kinds 1, 6 and 8 the sprite index is a literal at the call (31, 32 and 278), just as it is today.

Take kind 0 at row 2, column 3 with iValue 2 on an empty cell. Today it writes i6B_123 = 3 and takes sprite 26 + 2 = 28 on layer 3. It positions the sprite at (3 * TILE_SIZE, -2 * TILE_SIZE, 0) with unit scale and zero rotation, and sets the order to S + 15103. It then removes milk, plays sound 83 and activates layer 4. With the helpers, the case writes the same tile value and places sprite 28 on layer 3 at the same position with the same order. The milk removal, sound 83 and layer-4 activation follow in that order. The method still returns true.

Now take kind 3 with iValue 2 on a cell whose i4B_123 is 0, called with bSnd false. Today it writes i4B_123 = 2 and picks sprite 2 with a -3 offset on layer 2. It sets the position to (col * TILE_SIZE, -row * TILE_SIZE - 3, 0), sets no sorting order, removes milk, plays no sound and activates layer 4. After the change, the helper receives layer 2, sprite 2 and offset -3. The layer is not 3, so no order is written. The bSnd check still surrounds sound 99, and layer 4 is activated afterwards. The result is the same.

Kind 4 has an easy detail to lose. It places on layer 2, removes milk, plays 99 and calls BM_Add2MirrorInfo, and it never activates layer 4. After the change it calls only the placement helper, followed by the sound and the mirror registration, so layer 4 stays off for mirrors. Kind 5 keeps its silence: placement on layer 3, then layer 4, with no sound in between. Kind 7 still clears the cookie and all three layer loops before placing sprite 277. Kind 8 still places sprite 278 unconditionally.

Nothing a caller sees changes. BM_CreateTileBlock keeps its signature, its default bSnd, its bounds checks and its return values. Callers that create lava bursts through kind 8, or mirror-spread blocks through kind 0, get the same tiles, sprites and sounds. The new helpers are private to the class. BM_CheckCreateTileBlock and the other methods in the file are left alone.

A test should drive each kind on a fresh cell and on an occupied one, and record several things: the tile value written, the sprite handed to BM_SetBlockImg, the transform values, the sorting order, the active state of layer 4, and the sequence of milk removal and sound calls. It should check that layer-3 kinds get the S + row * 50 + col + 15000 order and layer-2 kinds keep whatever order they had. It should cover kind 3 with values 1, 2 and 3 (offset -3) and with another value (sprite 0, no offset), and check that bSnd false suppresses sound 99. It should also check that kind 4 leaves layer 4 inactive while adding exactly one mirror entry.

@@ -239,9 +239,7 @@
 	public bool BM_CreateTileBlock(int iKind, int nSelIdx2, int nSelIdx1, int iValue, bool bSnd = true)
 	{
 		int iSprNum = 0;
-		int nLayer = 0;
 		int iColorTile = 0;
-		Transform tBlockPos;
 		bool bCreate = false;
 		if (nSelIdx1 < 0 || nSelIdx1 >= this.m_iMapSizeW)
 		{
@@ -260,21 +258,10 @@
 					// Stored as iValue + 1 so that 0 still means empty. The sprite index is 26 +
 					// iValue.
 					m_asTile[nSelIdx2, nSelIdx1].i6B_123 = iValue + 1;
-					nLayer = 3;
-					tBlockPos = this.m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
 					iSprNum = 26 + iValue;
-					BM_SetBlockImg(nSelIdx2, nSelIdx1, nLayer, m_asprBlocks[iSprNum]);
-					tBlockPos.localScale = new Vector3(1f, 1f, 1f);
-					tBlockPos.localPosition = new Vector3(nSelIdx1 * TILE_SIZE, -nSelIdx2 * TILE_SIZE, 0f);
-					tBlockPos.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-					// Order = BLOCK_SORTINGORDER_S + row * 50 + col + 15000. Row 2, column 3 gives
-					// S + 15103, so lower rows draw on top while the column stays below 50.
-					this.m_asBlockObj[nSelIdx2, nSelIdx1].asprrdrLayer[nLayer].sortingOrder = BLOCK_SORTINGORDER_S + nSelIdx2 * 50 + nSelIdx1 + 15000;
-					BM_RemoveMilk(nSelIdx2, nSelIdx1);
+					BM_PlaceTileBlockSprite(nSelIdx2, nSelIdx1, 3, iSprNum);
 					MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(83);
-					nLayer = 4;
-					tBlockPos = this.m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
-					tBlockPos.gameObject.SetActive (true);
+					BM_ActivateBlockLayer(nSelIdx2, nSelIdx1, 4);
 				}
 				break;
 			case 1:
@@ -282,18 +269,9 @@
 				{
 					bCreate = true;
 					m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 6;
-					nLayer = 3;
-					tBlockPos = this.m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
-					BM_SetBlockImg(nSelIdx2, nSelIdx1, nLayer, m_asprBlocks[31]);
-					tBlockPos.localScale = new Vector3(1f, 1f, 1f);
-					tBlockPos.localPosition = new Vector3(nSelIdx1 * TILE_SIZE, -nSelIdx2 * TILE_SIZE, 0f);
-					tBlockPos.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-					this.m_asBlockObj[nSelIdx2, nSelIdx1].asprrdrLayer[nLayer].sortingOrder = BLOCK_SORTINGORDER_S + nSelIdx2 * 50 + nSelIdx1 + 15000;
-					BM_RemoveMilk(nSelIdx2, nSelIdx1);
+					BM_PlaceTileBlockSprite(nSelIdx2, nSelIdx1, 3, 31);
 					MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(84, 0f, false);
-					nLayer = 4;
-					tBlockPos = this.m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
-					tBlockPos.gameObject.SetActive(true);
+					BM_ActivateBlockLayer(nSelIdx2, nSelIdx1, 4);
 				}
 				break;
 			case 2:
@@ -306,7 +284,6 @@
 					int iYcord = 0;
 					bCreate = true;
 					m_asTile[nSelIdx2, nSelIdx1].i4B_123 = iValue;
-					nLayer = 2;
 					switch (m_asTile[nSelIdx2, nSelIdx1].i4B_123)
 					{
 						case 1:
@@ -324,25 +301,17 @@
 							iYcord = -3;
 							break;
 					}
-					tBlockPos = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
-					BM_SetBlockImg(nSelIdx2, nSelIdx1, nLayer, m_asprBlocks[iSprNum]);
-					tBlockPos.localScale = new Vector3(1f, 1f, 1f);
-					tBlockPos.localPosition = new Vector3(nSelIdx1 * TILE_SIZE, -nSelIdx2 * TILE_SIZE + iYcord, 0f);
-					tBlockPos.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-					BM_RemoveMilk(nSelIdx2, nSelIdx1);
+					BM_PlaceTileBlockSprite(nSelIdx2, nSelIdx1, 2, iSprNum, iYcord);
 					if (bSnd)
 					{
 						MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(99);
 					}
-					nLayer = 4;
-					tBlockPos = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
-					tBlockPos.gameObject.SetActive(true);
+					BM_ActivateBlockLayer(nSelIdx2, nSelIdx1, 4);
 				}
 				break;
 			case 4:
 				if (m_asTile[nSelIdx2, nSelIdx1].i4B_123 == 0)
 				{
-					nLayer = 2;
 					bCreate = true;
 					// Two mirror values per iValue. iValue 1 gives 11 or 12 and iValue 3 gives 15
 					// or 16. The +1 is taken when Random.Range(0, 100) is 51..99, a 49/100 chance.
@@ -375,12 +344,8 @@
 							iSprNum = 15;
 							break;
 					}
-					tBlockPos = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
-					BM_SetBlockImg(nSelIdx2, nSelIdx1, nLayer, m_asprBlocks[iSprNum]);
-					tBlockPos.localScale = new Vector3(1f, 1f, 1f);
-					tBlockPos.localPosition = new Vector3(nSelIdx1 * TILE_SIZE, -nSelIdx2 * TILE_SIZE, 0f);
-					tBlockPos.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-					BM_RemoveMilk(nSelIdx2, nSelIdx1);
+					// Mirrors are placed on layer 2 but never switch on layer 4.
+					BM_PlaceTileBlockSprite(nSelIdx2, nSelIdx1, 2, iSprNum);
 					MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(99);
 					BM_Add2MirrorInfo(nSelIdx2, nSelIdx1);
 					// Only the first mirror starts the processing coroutine; later mirrors join
@@ -398,18 +363,9 @@
 					// iValue 1 becomes 11. These 11..16 values are the ones that stop explosions
 					// and creation of kind 2.
 					m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 11 + iValue - 1;
-					nLayer = 3;
-					tBlockPos = this.m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
 					iSprNum = 186 + iValue - 1;
-					BM_SetBlockImg(nSelIdx2, nSelIdx1, nLayer, m_asprBlocks[iSprNum]);
-					tBlockPos.localScale = new Vector3(1f, 1f, 1f);
-					tBlockPos.localPosition = new Vector3(nSelIdx1 * TILE_SIZE, -nSelIdx2 * TILE_SIZE, 0f);
-					tBlockPos.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-					this.m_asBlockObj[nSelIdx2, nSelIdx1].asprrdrLayer[nLayer].sortingOrder = BLOCK_SORTINGORDER_S + nSelIdx2 * 50 + nSelIdx1 + 15000;
-					BM_RemoveMilk(nSelIdx2, nSelIdx1);
-					nLayer = 4;
-					tBlockPos = this.m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
-					tBlockPos.gameObject.SetActive(true);
+					BM_PlaceTileBlockSprite(nSelIdx2, nSelIdx1, 3, iSprNum);
+					BM_ActivateBlockLayer(nSelIdx2, nSelIdx1, 4);
 				}
 				break;
 			case 6:
@@ -417,18 +373,9 @@
 				{
 					bCreate = true;
 					m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 7;
-					nLayer = 3;
-					tBlockPos = this.m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
-					BM_SetBlockImg(nSelIdx2, nSelIdx1, nLayer, m_asprBlocks[32]);
-					tBlockPos.localScale = new Vector3(1f, 1f, 1f);
-					tBlockPos.localPosition = new Vector3(nSelIdx1 * TILE_SIZE, -nSelIdx2 * TILE_SIZE, 0f);
-					tBlockPos.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-					this.m_asBlockObj[nSelIdx2, nSelIdx1].asprrdrLayer[nLayer].sortingOrder = BLOCK_SORTINGORDER_S + nSelIdx2 * 50 + nSelIdx1 + 15000;
-					BM_RemoveMilk(nSelIdx2, nSelIdx1);
+					BM_PlaceTileBlockSprite(nSelIdx2, nSelIdx1, 3, 32);
 					MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(84);
-					nLayer = 4;
-					tBlockPos = this.m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
-					tBlockPos.gameObject.SetActive(true);
+					BM_ActivateBlockLayer(nSelIdx2, nSelIdx1, 4);
 				}
 				break;
 			case 7:
@@ -452,35 +399,42 @@
 				}
 				bCreate = true;
 				m_asTile[nSelIdx2, nSelIdx1].i4B_123 = iValue;
-				nLayer = 2;
 				iSprNum = 277;
-				tBlockPos = this.m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
-				BM_SetBlockImg(nSelIdx2, nSelIdx1, nLayer, m_asprBlocks[iSprNum]);
-				tBlockPos.localScale = new Vector3(1f, 1f, 1f);
-				tBlockPos.localPosition = new Vector3(nSelIdx1 * TILE_SIZE, -nSelIdx2 * TILE_SIZE, 0f);
-				tBlockPos.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-				BM_RemoveMilk(nSelIdx2, nSelIdx1);
-				nLayer = 4;
-				tBlockPos = this.m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
-				tBlockPos.gameObject.SetActive(true);
+				BM_PlaceTileBlockSprite(nSelIdx2, nSelIdx1, 2, iSprNum);
+				BM_ActivateBlockLayer(nSelIdx2, nSelIdx1, 4);
 				break;
 			case 8:
 				// Kind 8 is created unconditionally and does not clear the cell first.
 				bCreate = true;
 				m_asTile[nSelIdx2, nSelIdx1].i4B_123 = iValue;
-				nLayer = 2;
-				tBlockPos = this.m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
-				BM_SetBlockImg(nSelIdx2, nSelIdx1, nLayer, m_asprBlocks[278]);
-				tBlockPos.localScale = new Vector3(1f, 1f, 1f);
-				tBlockPos.localPosition = new Vector3(nSelIdx1 * TILE_SIZE, -nSelIdx2 * TILE_SIZE, 0f);
-				tBlockPos.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-				BM_RemoveMilk(nSelIdx2, nSelIdx1);
-				nLayer = 4;
-				tBlockPos = this.m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
-				tBlockPos.gameObject.SetActive(true);
+				BM_PlaceTileBlockSprite(nSelIdx2, nSelIdx1, 2, 278);
+				BM_ActivateBlockLayer(nSelIdx2, nSelIdx1, 4);
 				break;
 		}
 		return bCreate;
+	}
+
+	// Puts sprite iSprNum on layer nLayer of the cell with unit scale and no rotation, at the
+	// cell's grid position moved by iYcord on y, and then clears milk from the cell.
+	private void BM_PlaceTileBlockSprite(int nSelIdx2, int nSelIdx1, int nLayer, int iSprNum, int iYcord = 0)
+	{
+		Transform tBlockPos = this.m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer];
+		BM_SetBlockImg(nSelIdx2, nSelIdx1, nLayer, m_asprBlocks[iSprNum]);
+		tBlockPos.localScale = new Vector3(1f, 1f, 1f);
+		tBlockPos.localPosition = new Vector3(nSelIdx1 * TILE_SIZE, -nSelIdx2 * TILE_SIZE + iYcord, 0f);
+		tBlockPos.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+		if (nLayer == 3)
+		{
+			// Order = BLOCK_SORTINGORDER_S + row * 50 + col + 15000. Row 2, column 3 gives
+			// S + 15103, so lower rows draw on top while the column stays below 50.
+			this.m_asBlockObj[nSelIdx2, nSelIdx1].asprrdrLayer[nLayer].sortingOrder = BLOCK_SORTINGORDER_S + nSelIdx2 * 50 + nSelIdx1 + 15000;
+		}
+		BM_RemoveMilk(nSelIdx2, nSelIdx1);
+	}
+
+	private void BM_ActivateBlockLayer(int nSelIdx2, int nSelIdx1, int nLayer)
+	{
+		this.m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[nLayer].gameObject.SetActive(true);
 	}
 
 	private void BM_Add2MirrorInfo(int nSelIdx2, int nSelIdx1)
